The device name lookup has fallen behind the hardware. The iPhone names end at the iPhone 12 range, the Watch names at Series 5, and the iPad names at the 9th Gen iPad, 5th Gen 12.9 inch Pro and 4th Gen Air. Anyone on a newer device is shown "Error" instead of a name. Please cover the later iPhones, iPads and Watches through the 2022 releases, including the SE models and the Watch Ultra, worded like the existing names. Every identifier that already has a name must keep it, and unknown identifiers must still give "Error".

The lookup is a table from hardware identifier to readable name, filled by a run of Add calls, and each product line simply stops at some point. The iPhone entries end with iPhone13,4, the "iPhone 12 Pro Max". The Watch entries end with Watch5,4, a Series 5. The base iPad entries end with iPad12,2, the 9th Gen, the Pro entries with iPad13,11 and the Air entries with iPad13,2. Nothing is wrong with the mechanism; the data has aged.

The effect is visible because callers get the literal "Error" for an identifier that has no match, and the empty string for null or empty input. An owner of an iPhone 13 sends iPhone14,5 and gets "Error", which reads like a fault in the program rather than a device it has not heard of. The same goes for Watch6,1, a Series 6. An identifier that is already listed, such as iPhone9,1, gives "iPhone 7" and has to go on doing so.

The simplest cure is to extend the table in place, with one literal entry per identifier. I considered deriving a name from the numbers for unlisted identifiers, but the numbers do not support it. iPhone13,4 is an iPhone 12 Pro Max, so the generation in the key is already off by one from the marketing name, and later keys are less regular still: iPhone14,5 is an iPhone 13, iPhone14,6 is the 3rd Gen SE and iPhone14,7 is an iPhone 14. A guessed name would sometimes be confidently wrong, which is worse than "Error".

For the same reason I want short comments where the numbering misleads. The iPhone 14 range is split across two prefixes, with the plain and Plus models under iPhone14 and the two Pro models under iPhone15. On the Watch side, the first SE continues the Watch5 numbers from Watch5,9, although its neighbours Watch5,1 to Watch5,4 are Series 5. Watch6 then holds Series 6, Series 7, the 2nd Gen SE, Series 8 and the Ultra. Without a remark, somebody tidying the table later could easily take these for typing mistakes.

The wording should follow the neighbouring entries, since the result is display text. iPads keep "(WiFi)" and "(WiFi+Cellular)", the Pro names keep "11 inch" and "12.9 inch", and Watches keep the case size followed by "(GPS)" or "(GPS+Cellular)". The case sizes need care: Series 7 and 8 come in 41mm and 45mm, while Series 6 and both SE generations stay at 40mm and 44mm. Watch6,7 therefore becomes "Apple Watch Series 7 45mm case (GPS)". The Ultra has a single 49mm cellular version, so it needs one entry only.

The main hazard is a repeated key. Dictionary.Add throws an ArgumentException when the key exists, and as the table is filled while the object is being built, one duplicate would break every lookup rather than a single name. Each new identifier has to be checked against the whole table, the iPad ones above all, because iPad13 and iPad14 numbers are shared between product lines: iPad13,11 is a Pro and iPad13,2 an Air, and the new iPad13,16 is an Air while iPad13,18 is a base iPad.

Some numbers stay unlisted on purpose. The Watch6 keys go from Watch6,4 to Watch6,6, so Watch6,5 still gives "Error", and so does anything after Watch6,18. I would not fill such holes with a placeholder. The one difference callers can notice is that the newly listed identifiers give a name where they gave "Error"; if something elsewhere uses one of them as its example of an unknown device, it has to choose another.

Tests should pin one identifier from each extended group, and especially the irregular ones: iPhone14,7 as "iPhone 14", iPhone15,2 as "iPhone 14 Pro", iPad13,18 as "iPad 10th Gen (WiFi)", Watch5,9 as "Apple Watch SE 40mm case (GPS)" and Watch6,18 as the Ultra. Watch6,5 is a good case for "Error". Merely constructing the object in any of these tests also guards against a duplicate key.

@@ -77,6 +77,17 @@
             _models.Add("iPhone13,2", "iPhone 12");
             _models.Add("iPhone13,3", "iPhone 12 Pro");
             _models.Add("iPhone13,4", "iPhone 12 Pro Max");
+            _models.Add("iPhone14,2", "iPhone 13 Pro");
+            _models.Add("iPhone14,3", "iPhone 13 Pro Max");
+            _models.Add("iPhone14,4", "iPhone 13 Mini");
+            _models.Add("iPhone14,5", "iPhone 13");
+            _models.Add("iPhone14,6", "iPhone SE 3rd Gen");
+            // The iPhone 14 range is split over two prefixes: the plain and Plus models continue
+            // the iPhone14 numbers, while the Pro models start the iPhone15 ones.
+            _models.Add("iPhone14,7", "iPhone 14");
+            _models.Add("iPhone14,8", "iPhone 14 Plus");
+            _models.Add("iPhone15,2", "iPhone 14 Pro");
+            _models.Add("iPhone15,3", "iPhone 14 Pro Max");
 
 
             // iPod keys jump from iPod5,1 to iPod7,1 and iPod9,1; the generation in the name, not
@@ -118,6 +129,8 @@
             _models.Add("iPad11,7", "iPad 8th Gen (WiFi+Cellular)");
             _models.Add("iPad12,1", "iPad 9th Gen (WiFi)");
             _models.Add("iPad12,2", "iPad 9th Gen (WiFi+Cellular)");
+            _models.Add("iPad13,18", "iPad 10th Gen (WiFi)");
+            _models.Add("iPad13,19", "iPad 10th Gen (WiFi+Cellular)");
 
 
 
@@ -152,6 +165,10 @@
             _models.Add("iPad13,9", "iPad Pro 12.9 inch 5th Gen (WiFi+Cellular)");
             _models.Add("iPad13,10", "iPad Pro 12.9 inch 5th Gen (WiFi+Cellular - Global)");
             _models.Add("iPad13,11", "iPad Pro 12.9 inch 5th Gen (WiFi+Cellular - China)");
+            _models.Add("iPad14,3", "iPad Pro 11 inch 4th Gen (WiFi)");
+            _models.Add("iPad14,4", "iPad Pro 11 inch 4th Gen (WiFi+Cellular)");
+            _models.Add("iPad14,5", "iPad Pro 12.9 inch 6th Gen (WiFi)");
+            _models.Add("iPad14,6", "iPad Pro 12.9 inch 6th Gen (WiFi+Cellular)");
             _models.Add("iPad4,4", "iPad mini Retina (WiFi)");
             _models.Add("iPad4,5", "iPad mini Retina (GSM+CDMA)");
             _models.Add("iPad4,6", "iPad mini Retina (China)");
@@ -173,6 +190,8 @@
             _models.Add("iPad11,4", "iPad Air 3rd Gen");
             _models.Add("iPad13,1", "iPad Air 4th Gen (WiFi)");
             _models.Add("iPad13,2", "iPad Air 4th Gen (WiFi+Cellular)");
+            _models.Add("iPad13,16", "iPad Air 5th Gen (WiFi)");
+            _models.Add("iPad13,17", "iPad Air 5th Gen (WiFi+Cellular)");
 
             // Watch names carry the case size in millimetres and, from Series 3 on, whether the
             // model has cellular.
@@ -196,6 +215,30 @@
             _models.Add("Watch5,2", "Apple Watch Series 5 44mm case (GPS)");
             _models.Add("Watch5,3", "Apple Watch Series 5 40mm case (GPS+Cellular)");
             _models.Add("Watch5,4", "Apple Watch Series 5 44mm case (GPS+Cellular)");
+            // The first SE continues the Watch5 numbers of Series 5, and the Watch6 prefix covers
+            // Series 6, 7 and 8, the 2nd Gen SE and the Ultra. Watch6,5 is left out on purpose and
+            // returns "Error".
+            _models.Add("Watch5,9", "Apple Watch SE 40mm case (GPS)");
+            _models.Add("Watch5,10", "Apple Watch SE 44mm case (GPS)");
+            _models.Add("Watch5,11", "Apple Watch SE 40mm case (GPS+Cellular)");
+            _models.Add("Watch5,12", "Apple Watch SE 44mm case (GPS+Cellular)");
+            _models.Add("Watch6,1", "Apple Watch Series 6 40mm case (GPS)");
+            _models.Add("Watch6,2", "Apple Watch Series 6 44mm case (GPS)");
+            _models.Add("Watch6,3", "Apple Watch Series 6 40mm case (GPS+Cellular)");
+            _models.Add("Watch6,4", "Apple Watch Series 6 44mm case (GPS+Cellular)");
+            _models.Add("Watch6,6", "Apple Watch Series 7 41mm case (GPS)");
+            _models.Add("Watch6,7", "Apple Watch Series 7 45mm case (GPS)");
+            _models.Add("Watch6,8", "Apple Watch Series 7 41mm case (GPS+Cellular)");
+            _models.Add("Watch6,9", "Apple Watch Series 7 45mm case (GPS+Cellular)");
+            _models.Add("Watch6,10", "Apple Watch SE 2nd Gen 40mm case (GPS)");
+            _models.Add("Watch6,11", "Apple Watch SE 2nd Gen 44mm case (GPS)");
+            _models.Add("Watch6,12", "Apple Watch SE 2nd Gen 40mm case (GPS+Cellular)");
+            _models.Add("Watch6,13", "Apple Watch SE 2nd Gen 44mm case (GPS+Cellular)");
+            _models.Add("Watch6,14", "Apple Watch Series 8 41mm case (GPS)");
+            _models.Add("Watch6,15", "Apple Watch Series 8 45mm case (GPS)");
+            _models.Add("Watch6,16", "Apple Watch Series 8 41mm case (GPS+Cellular)");
+            _models.Add("Watch6,17", "Apple Watch Series 8 45mm case (GPS+Cellular)");
+            _models.Add("Watch6,18", "Apple Watch Ultra 49mm case (GPS+Cellular)");
         }
 
         /// <summary>
